Building the free-room list and picking the least used room both repeat themselves. The list is copied again after each filter, each room can be looked up twice per row, and the picker tests for occupancy twice and keeps a second variable for the same room. Please simplify both so they are easier to follow and change, with the same rooms, order and selection as today.

BuildRoomsList starts from an empty list, overwrites it with a materialised one when Model is set, and then copies that list again for each filter that is active: exposure, locations, tags. The return statement copies it once more. None of those intermediate lists is used for anything but feeding the next step. The row query also calls Room.Get with the same RoomId in two places, once through Dictionaries to test SharedBookingId and once through _context.Dictionaries to construct the RoomViewModelEx, so a reader has to check that both mean the same room.

I want rooms to be a plain sequence that each filter narrows, with the existing rooms.ToList() on return as the only point where the result is built. For the lookup, a query expression with a let clause fits best: the occupancy test comes first, then the room is fetched once, then the shared-booking test and the construction both use it. Keeping the occupancy test ahead of the lookup matters, because today an occupied row never reaches the dictionary. Take hiding switched on and three rows: one occupied, one free with SharedBookingId 7, one free with none. At present the second row costs one lookup and the third two, and only the third survives. With the let clause it is two lookups in total and the same single survivor. The booking stay view model passes false for hiding, and there the shared-booking test is skipped exactly as before.

Deferring the filters is safe here because the sequence is enumerated before the method returns, so the lambdas see the same filter values that the surrounding conditions just checked. A null Model still gives a fresh empty list. I considered folding all filters into one predicate, but the separate conditions read well and keep the location ids collected once rather than per room.

SelectFirstLeastUsedRoom has the same kind of repetition. It writes Rooms?. and then calls FirstOrDefault on the result unconditionally, so the null check protects nothing, and BuildRoomsList always returns a list anyway. The sequence named freeRooms actually holds every room, which is why both searches repeat !r.IsOccupied, and the ordering is evaluated again for the second search. Filtering first and materialising the ordered result makes the name true. OrderBy is stable, so rooms with equal TimesUsed keep their relative order. I leave the occupancy test in, even though the builder already drops occupied rows, since it reads the view model's own property. The focusedRow variable is just another name for room and can go; SelectedRoom is still assigned before FocusedRow.

Take an occupied room used 0 times, a free uncleaned one used 2 times and a free clean one used 5 times. Both forms pick the clean room; without it, both pick the one used twice; with only the occupied room, both give null. A test should pin those three outcomes, plus the order and content of the list with all three filters active together and with hiding on and off.

@@ -98,30 +98,31 @@
 
         private List<RoomViewModelEx> BuildRoomsList()
         {
-            var rooms = new List<RoomViewModelEx>();
+            var rooms = Enumerable.Empty<RoomViewModelEx>();
             if (Model != null)
             {
                 // A row is kept only if the availability data marks it free and, when occupied
                 // rooms are hidden, its room has no shared booking id.
-                rooms = Model.Rows.Cast<AvailabilityRowForRoom>()
-                    .Where(row => !row.IsOccupied
-                                  && (!_hideCurrentlyOccupiedRooms || Dictionaries.Room.Get(row.RoomId).Model.SharedBookingId == null))
-                    .Select(row => new RoomViewModelEx(_context.Dictionaries.Room.Get(row.RoomId), row))
-                    .ToList();
+                rooms = from row in Model.Rows.Cast<AvailabilityRowForRoom>()
+                        where !row.IsOccupied
+                        let room = Dictionaries.Room.Get(row.RoomId)
+                        where !_hideCurrentlyOccupiedRooms || room.Model.SharedBookingId == null
+                        select new RoomViewModelEx(room, row);
 
                 //фильтры
+                // Each filter only narrows the query; the list itself is built once, on return.
 
-                if (RoomFilter.Exposure != null) rooms = rooms.Where(r => r.Room.ExposureId == RoomFilter.Exposure.Id).ToList();
+                if (RoomFilter.Exposure != null)
+                    rooms = rooms.Where(r => r.Room.ExposureId == RoomFilter.Exposure.Id);
 
                 if (RoomFilter.SelectedLocations != null && RoomFilter.SelectedLocations.Any())
                 {
                     var locationIds = RoomFilter.SelectedLocations.Select(l => l.Id).ToList();
-                    rooms = rooms.Where(r => locationIds.Contains(r.Room.LocationId)).ToList();
+                    rooms = rooms.Where(r => locationIds.Contains(r.Room.LocationId));
                 }
 
                 if (RoomFilter.Tags != null && RoomFilter.Tags.TagIds.Any())
-                    rooms =
-                        rooms.Where(r => RoomFilter.Tags.TagIds.All(tid => r.Room.Tags.Tags.Any(t => tid == t.Id))).ToList();
+                    rooms = rooms.Where(r => RoomFilter.Tags.TagIds.All(tid => r.Room.Tags.Tags.Any(t => tid == t.Id)));
             }
 
             return rooms.ToList();
@@ -131,14 +132,13 @@
         public void SelectFirstLeastUsedRoom()
         {
             // Least used first; a clean free room wins, otherwise any free room, otherwise null.
-            var freeRooms = Rooms?.OrderBy(r => r.Room?.TimesUsed);
-            var room = freeRooms.FirstOrDefault(r => !r.IsOccupied && r.Room.CleaningStatus == CleaningStatus.Clean) ??
-                           freeRooms.FirstOrDefault(r => !r.IsOccupied);
-            var focusedRow = room;
+            var freeRooms = Rooms.Where(r => !r.IsOccupied).OrderBy(r => r.Room?.TimesUsed).ToList();
+            var room = freeRooms.FirstOrDefault(r => r.Room.CleaningStatus == CleaningStatus.Clean) ??
+                           freeRooms.FirstOrDefault();
             // The selection is set first, so the FocusedRow setter sees the same row and only
             // raises its notice.
             SelectedRoom = room;
-            FocusedRow = focusedRow;
+            FocusedRow = room;
         }
 
         private void CmdClearRoomExecute()
